The file name of a generated switchlist PDF holds only the train symbol and the time. Print the same train once with the track diagram and once without, and nothing in the names says which is which; if both are generated within the same second, the names are identical. The name should also state the layout: the format and each optional part that was switched on. Keep today's name as the leading part, so files still sort by train and time. The success and failure log entries should state the layout too, so a bad printout can be traced to its settings.

The handler's name for a finished PDF is built from two things, the train symbol and a UTC stamp to the second. The layout choices on the command, which the header comment says are copied into SwitchlistPdfOptions, decide what the page looks like, yet they leave no trace in the name. The comment above the name already admits one consequence: two PDFs for the same train symbol generated within the same second get the same name.

The collision is the sharper symptom, but I think the missing information is the real problem. A crew might reasonably want one copy with checkboxes to work from and another with the track diagram for reference. Even when the two are made minutes apart, the only difference between the names is the time, so somebody has to open both files to find the right one.

Take a train symbol of L104, a format whose text is Compact, and the track diagram and checkboxes switched on, generated at 09:15:02 UTC on 14 March 2025. The present line gives Switchlist_L104_20250314_091502.pdf. A second request in that same second with only timing estimates switched on gives exactly the same string. With the layout included, the first becomes Switchlist_L104_20250314_091502_Compact-Diagram-Checkboxes.pdf and the second Switchlist_L104_20250314_091502_Compact-Timing.pdf.

I put the layout after the stamp and not between the symbol and the stamp. If it came earlier, a folder sorted by name would group one train's files by layout first and by time second, which loses the order people have now. At the end, everything up to the seconds stays character for character what it is today, and anything that only looks at the start of the name keeps working. Code that expects the extension straight after the stamp would notice; I doubt there is any, since the name is probably just handed on as a download name, but it is worth a quick search.

Finer time resolution is the other fix the present comment hints at. Milliseconds would make collisions much rarer, but they would tell the reader nothing about what is in the file, so the two printouts would remain indistinguishable without opening them. I leave the stamp alone. Two requests for the same symbol with the same layout in the same second still share a name, and the comment should say precisely that instead of the broader claim it makes now.

For the text itself I want the format first and then one short label for every optional part that is on, always in the same order: diagram, timing, checkboxes. A part that is off adds nothing. Spelling out the negatives would make names long for no gain, because a missing label already means the part was left out. With all three switches off, the layout is simply the format, so the example above ends in _Compact.pdf. The labels are joined by hyphens so that they read as one piece next to the underscores that separate the rest of the name.

The format goes in through string interpolation, which works whatever its type is. It is probably an enum, in which case its member name appears and a renamed member would change the names of later files. If it turns out to be free text, its values should be checked for how they read inside a file name. The labels for the optional parts are constants in the handler, so their wording does not depend on property names and can be kept short.

The logs have the same gap. The success entry gives the symbol and the byte count, and the failure entry gives only the switchlist id together with the exception. If one layout makes the PDF service fail while the others work, the failure entry does not say which was requested. Adding a Layout property to both messages, with the same text as in the file name, lets a file and its log entry be matched by eye. The existing properties keep their names, so a query on TrainSymbol, Bytes or SwitchlistId still finds them; only a search on the complete message text would have to be adjusted.

Because the catch block needs the layout as well, the text has to be worked out before the try block begins. That puts a small piece of work outside the part that turns exceptions into results, so I checked what it could throw. It reads four properties of the command and joins strings. A null command would fail there, but the catch block already reads command.SwitchlistId and so fails on a null command today as well. The promise that outcomes come back as result objects is not weakened in practice.

What the caller receives otherwise stays put: Success, Content and the application/pdf content type are set as before, and a failure carries the same generic message. The request handed to the PDF service is not touched either, so the pages themselves do not change. The header comment and the class summary should mention what the name now carries, since that is where somebody would look to learn what this handler returns.

A test should pin the name for all switches off, for each switch alone and for all three together, matching the stamp by pattern because the time is read from the clock. Checking the whole ending, not just that a label occurs somewhere, fixes the order and the separators too. One more case is useful: a PDF service that throws should still produce the generic error result, with the layout present in the logged failure.

@@ -1,9 +1,10 @@
 /*
  * Builds a PDF for one switchlist. The handler loads the switchlist and its moves for the caller's
  * organization, copies the command's layout flags into SwitchlistPdfOptions, asks the PDF service
- * for the bytes, and wraps them with a file name and content type. Every outcome comes back as a
- * result object with Success set rather than as a thrown exception, including a switchlist that is
- * not found and any exception.
+ * for the bytes, and wraps them with a content type and a file name that carries the train symbol,
+ * the UTC time and the requested layout. Every outcome comes back as a result object with Success
+ * set rather than as a thrown exception, including a switchlist that is not found and any
+ * exception.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.Logging;
@@ -14,10 +15,17 @@
 namespace NorraTia.Application.Commands.Operations;
 
 /// <summary>
-/// Handler for GenerateSwitchlistPdfCommand.
+/// Handler for GenerateSwitchlistPdfCommand. The layout the command asks for is stated in the file
+/// name and in the log entries, so printouts of the same train can be told apart.
 /// </summary>
 public class GenerateSwitchlistPdfCommandHandler : ICommandHandler<GenerateSwitchlistPdfCommand, GenerateSwitchlistPdfResult>
 {
+    // Short names for the optional parts of a switchlist, used in file names and log entries.
+    private const string TrackDiagramLabel = "Diagram";
+    private const string TimingEstimatesLabel = "Timing";
+    private const string CheckboxesLabel = "Checkboxes";
+    private const string LayoutSeparator = "-";
+
     private readonly IApplicationDbContext _context;
     private readonly ICarCardPdfService _pdfService;
     private readonly ILogger<GenerateSwitchlistPdfCommandHandler> _logger;
@@ -36,6 +44,9 @@
         GenerateSwitchlistPdfCommand command,
         CancellationToken cancellationToken = default)
     {
+        // Worked out before the try block so that the catch block can log it too.
+        var layout = DescribeLayout(command);
+
         try
         {
             // Moves are included so the PDF service receives them from this one query. Matching on
@@ -68,12 +79,16 @@
 
             var pdfBytes = await _pdfService.GenerateSwitchlistPdfAsync(switchlist, options, cancellationToken);
 
-            // The stamp is UTC to the second, in year-month-day then hour-minute-second order, so
-            // two PDFs for the same train symbol generated within the same second get the same
-            // name.
-            var fileName = $"Switchlist_{switchlist.TrainSymbol}_{DateTime.UtcNow:yyyyMMdd_HHmmss}.pdf";
+            // The stamp is UTC to the second, in year-month-day then hour-minute-second order. The
+            // layout comes after it so that files sort by train and time first. Two PDFs get the
+            // same name only if train symbol, second and layout are all the same.
+            var fileName = $"Switchlist_{switchlist.TrainSymbol}_{DateTime.UtcNow:yyyyMMdd_HHmmss}_{layout}.pdf";
 
-            _logger.LogInformation("Generated switchlist PDF for {TrainSymbol} ({Bytes} bytes)", switchlist.TrainSymbol, pdfBytes.Length);
+            _logger.LogInformation(
+                "Generated switchlist PDF for {TrainSymbol} in layout {Layout} ({Bytes} bytes)",
+                switchlist.TrainSymbol,
+                layout,
+                pdfBytes.Length);
 
             return new GenerateSwitchlistPdfResult
             {
@@ -87,7 +102,11 @@
         {
             // Any exception from the query or the PDF service, cancellation included, is logged
             // with its details, while the caller only gets the generic message.
-            _logger.LogError(ex, "Error generating switchlist PDF for {SwitchlistId}", command.SwitchlistId);
+            _logger.LogError(
+                ex,
+                "Error generating switchlist PDF for {SwitchlistId} in layout {Layout}",
+                command.SwitchlistId,
+                layout);
             return new GenerateSwitchlistPdfResult
             {
                 Success = false,
@@ -95,4 +114,30 @@
             };
         }
     }
+
+    /// <summary>
+    /// Names the layout the command asks for: the format first, then a label for each optional part
+    /// that is switched on, always in the same order. A part that is switched off adds nothing.
+    /// </summary>
+    private static string DescribeLayout(GenerateSwitchlistPdfCommand command)
+    {
+        var labels = new List<string> { $"{command.Format}" };
+
+        if (command.IncludeTrackDiagram)
+        {
+            labels.Add(TrackDiagramLabel);
+        }
+
+        if (command.IncludeTimingEstimates)
+        {
+            labels.Add(TimingEstimatesLabel);
+        }
+
+        if (command.IncludeCheckboxes)
+        {
+            labels.Add(CheckboxesLabel);
+        }
+
+        return string.Join(LayoutSeparator, labels);
+    }
 }
